Moving a device's communication parameters into the device takes two separate steps today: switching the storage location and writing the gateway and address. A caller who only writes them gets empty-looking content on reading back, with nothing to explain why. Offer a single operation that does both and reports whether the device accepted local storage, writing nothing if it did not. Existing implementers and callers of the interface must keep compiling and behaving as they do.

The storage location and the locally stored parameters are two independent things in this interface. SaveLocally decides whether parameters live in the project or in the device callee, while SetLocalCommunicationSettings is documented as overwriting only what is stored in the device callee. Nothing in that description says that writing also flips the switch. The getter's documentation then says that with SaveLocally unset the out parameters look as if they were empty. So the two calls belong together, but each caller has to know that and has to get it right alone.

Take SaveLocally false and a call to SetLocalCommunicationSettings with some gateway Guid and an address. By the documented contract, reading the local settings back afterwards gives empty-looking content, because the switch is still off. With the combined operation, the same starting state and arguments first turn SaveLocally on, then write the gateway and address, and return true. If SaveLocally is already true, the setter is not touched at all and only the write happens, so any side effect a setter may have is not triggered needlessly.

The obvious place would be another member on the interface, but that would force every implementing class to change before it compiles again. A second, derived interface would avoid that, yet it would be useless until some class implements it. The operation needs nothing beyond SaveLocally and SetLocalCommunicationSettings, so an extension method, SwitchToLocalCommunicationSettings, fits: it works with every existing implementation and leaves the contract alone. I keep it next to the interface, since it only makes sense together with it.

The order matters. The documentation of SaveLocally says the device description must support local settings, but not what the setter does when it does not. It may ignore the value or it may throw; that depends on the implementation and still has to be checked there. Switching first and reading the property back covers the silent case: the method returns false before anything is written. An exception simply reaches the caller, also before the write. Switching first also means the caller's explicit parameters are written last, so they win should an implementation fill the local storage while switching.

The method is not a transaction. If the switch succeeds and the write then throws, SaveLocally stays on. I do not roll it back, because turning it off again could have effects of its own that I cannot judge from the contract. Moving back to the project needs no counterpart, as clearing SaveLocally already expresses that. The remarks on SaveLocally and SetLocalCommunicationSettings should point to the combined operation, since those are the two places where someone would otherwise use half of the pair.

A test with a small fake implementation should pin down three cases: switch off and accepted, giving true with the switch on and the given gateway and address written; switch already on, giving true with no setter call; and a setter that ignores the value, giving false with no write. The first case should also check that the setter runs before the write.

@@ -12,6 +12,7 @@
     {
         /// <summary>switch between storing communication parameters in project or in device callee.
         /// if set, device description must support local communication settings</summary>
+        /// <remarks>to set it together with the parameters to store, use <see cref="CommunicationSettingsStorageExtensions.SwitchToLocalCommunicationSettings"/></remarks>
         bool SaveLocally { get; set; }
 
         /// <summary>
@@ -19,6 +20,7 @@
         /// </summary>
         /// <param name="guidGateway">gateway to use</param>
         /// <param name="address">communication parameters</param>
+        /// <remarks>to set SaveLocally as well, use <see cref="CommunicationSettingsStorageExtensions.SwitchToLocalCommunicationSettings"/></remarks>
         void SetLocalCommunicationSettings(Guid guidGateway, IDeviceAddress address);
 
         /// <summary>
@@ -45,4 +47,32 @@
         /// </summary>
         ICommunicationSettings ProjectCommunicationSettings { get; }
     }
+
+    /// <summary>
+    /// Combined operations on <see cref="ICommunicationSettingsWithStorageLocation"/>
+    /// </summary>
+    public static class CommunicationSettingsStorageExtensions
+    {
+        /// <summary>
+        /// switches to storing in device callee, then overwrites the communication settings stored there.
+        /// </summary>
+        /// <param name="settings">communication settings to change</param>
+        /// <param name="guidGateway">gateway to use</param>
+        /// <param name="address">communication parameters</param>
+        /// <returns>true if the parameters were passed on to the device callee. false if SaveLocally could not be set, nothing is overwritten then.</returns>
+        public static bool SwitchToLocalCommunicationSettings(this ICommunicationSettingsWithStorageLocation settings, Guid guidGateway, IDeviceAddress address)
+        {
+            if (!settings.SaveLocally)
+            {
+                settings.SaveLocally = true;
+
+                // still unset if the switch was not accepted, e.g. without support in the device description
+                if (!settings.SaveLocally)
+                    return false;
+            }
+
+            settings.SetLocalCommunicationSettings(guidGateway, address);
+            return true;
+        }
+    }
 }
